The level driver can only be played line by line from standard input, and the program's arguments are ignored. A playthrough cannot be kept in a file and replayed, split into reusable parts, or annotated. Typing "run intro.txt" just prints "no object run", and a note such as "# open the menu" prints "no object #". I want script files named on the command line to play before interactive input starts. A command should play a script file from inside a session or from another script. Comment lines should be ignored. Script lines should be echoed so the output reads as a transcript.

Right now `Main` boots the scene loader, starts the first level, steps a tenth of a second of frames and then feeds every console line to `Execute` until input ends. The `args` parameter is never read. `Execute` knows three shapes of line. "wait S" steps S seconds, "show" prints the interface dump, and anything else is taken as "Object Method [argument]": it looks up the object with `GameObject.Find`, sends the message and steps one frame. A line meant as a note or as an instruction to load commands from elsewhere falls through to that last branch and fails the lookup.

For example, "run intro.txt" splits into "run" and "intro.txt". `GameObject.Find("run")` finds nothing, so the driver prints "no object run". The line "# tap start" splits into "#", "tap" and "start", and prints "no object #". The only way to replay a session today is to pipe a whole file into standard input. That works for one flat file, but it cannot combine files, cannot mix a prepared opening with live typing, and gives no transcript. The output shows what "show" printed but not which command produced it.

I want three things that all serve scripted play. First, every path given in `args` is played in order after the level starts and before the console loop begins. A scripted opening can then hand over to interactive input, or the driver can be fed an empty stdin for fully scripted runs. Second, a "run FILE" command plays a file from inside a session, so scripts can include other scripts. Third, a line whose first word starts with "#" is skipped silently.

All of this goes through one public `RunScript(string path)`. `Main` uses it for the arguments and `Execute` uses it for the "run" command. It reads the file with `File.ReadAllLines` and passes each line to `Execute` exactly as if it had been typed, so scripts get no dialect of their own. Before each non-blank line it writes "> " followed by the line. A captured run then interleaves commands with their output, such as "no object ..." or the "show" dump. Blank lines are neither echoed nor executed; `Execute` would ignore them anyway. That needs `System.IO`, so the import joins the file.

I considered making `Main` simply concatenate the argument files into one stream with the console. But that would lose the "run" command inside scripts and the per-file error message. Putting the logic in one method called from both places is simpler and keeps `Execute` as the single interpreter of a line.

Including scripts opens the way to endless recursion. A file that runs itself, or two files that run each other, would otherwise recurse through `Execute` and `RunScript` until the stack overflows and takes the process down. I keep a static `scriptDepth` counter with a `MaxScriptDepth` of 8. When the limit is reached, `RunScript` prints "scripts nested too deep at " and the path, then returns without reading the file. The counter is decremented in a `finally` block, so an exception in one script still leaves the depth correct for whatever runs next. A missing file prints "no script " and the path instead of throwing, which matches the driver's existing habit of printing "no object ..." and carrying on.

For the "run" command, the path is everything after the word "run" in the trimmed line, not just `words[1]`. The split is capped at three parts, so "run my scripts/a.txt" would otherwise lose the part after the first space. The check requires `words.Length > 1`, which guarantees the trimmed line starts with "run" followed by whitespace and something else. `Substring(3).Trim()` therefore yields the rest of the line. A bare "run" with no path still falls through to the object branch, as it does today. Relative paths resolve against the process's working directory, not against the directory of the including script. I think that is the less surprising rule for a tool driven from a shell, and the doc comment on `RunScript` says nothing about how a relative path resolves.

The comment check tests `words[0][0] == '#'` after the empty-line return. `words[0]` is non-empty because `RemoveEmptyEntries` is in force, so the index is safe. Both "#note" and "# note" count as comments. It sits before the "wait" check so that "# wait 5" is never mistaken for a command.

There are two edge cases. A game object whose name is literally "run", or starts with "#", can no longer be addressed with the "Object Method" form. Those names seem unlikely in the level hierarchy, and the convenience is worth the trade. Everything else `Execute` did is unchanged: "wait", "show" and message sending keep their branches, texts and the one-frame step. A test that calls `Program.Execute("LevelCore ChangeViewMode")` gets exactly the same behaviour. Commands are not affected by the echo, because the echo lives only in `RunScript`, not in `Execute`.

The class summary now lists the argument scripts, the "run" command and comment lines, so it no longer describes input as typed only. Tests should pin down several things. A comment line prints nothing and sends nothing. "run" on a missing file prints "no script" with the path. A script that runs itself stops at the depth limit with the nesting message, and later commands still work. A script containing "wait 1" and "show" advances time and echoes both lines before their output.

@@ -1,19 +1,29 @@
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Starts the first level and plays it from typed input: "wait S" runs S seconds of frames,
-/// "show" prints the active interface, "Object Method [argument]" sends a click or touch to an
-/// object and runs one frame. End of input ends the program.
+/// Starts the first level, plays each script file named in the arguments, then plays it from typed
+/// input: "wait S" runs S seconds of frames, "show" prints the active interface, "run FILE" plays
+/// the commands of a script file, "Object Method [argument]" sends a click or touch to an object and
+/// runs one frame. Lines whose first word starts with "#" are comments. End of input ends the program.
 /// </summary>
 public static class Program
 {
+    private const int MaxScriptDepth = 8;
+
+    private static int scriptDepth;
+
     public static void Main(string[] args)
     {
         SceneLoader.Boot();
         SingletonDontDestoryUnity<GameManger>.Instance.StartLevel(DataManager.Levels[0]);
         Frames.Step(0.1f);
+        foreach (string path in args)
+        {
+            RunScript(path);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -28,9 +38,18 @@
         {
             return;
         }
+        if (words[0][0] == '#')
+        {
+            return;
+        }
         if (words[0] == "wait" && words.Length > 1)
         {
             Frames.Step(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+            return;
+        }
+        if (words[0] == "run" && words.Length > 1)
+        {
+            RunScript(line.Trim().Substring(3).Trim());
             return;
         }
         if (words[0] == "show")
@@ -53,6 +72,41 @@
             target.SendMessage(words[1]);
         }
         Frames.Step(0f);
+    }
+
+    /// <summary>
+    /// Plays each line of the script file at the path as if it were typed, echoing it first so the
+    /// output reads as a transcript. Scripts may run other scripts, up to a limited depth.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                Execute(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     /// <summary>
